When a spin response carries a free-spins mode id that has no matching configured type, the Slot277 top panel fails with a generic LINQ error. That error says nothing about the mode or the configuration, so a mismatch between server and client config is slow to diagnose. The failure should state the mode id that arrived and the mode ids that are configured, including when none are. It should be the same for the panel state and the default multiplier, and remain an InvalidOperationException. Modes that are configured, and multipliers sent by the server, must give the same values as today.

The top panel takes two values from the configured free-spins type of the current mode: the panel state, and the multiplier that applies when the response has no multiplier item. GetTopPanelState and GetDefaultMultiplier each search _freeSpinsConfig.FreeSpinsTypes on their own, comparing FreeSpinsType with freeSpinModeId from the current response. Both use First, and the file header already warns that the call throws when nothing matches.

Throwing is defensible, but what it throws is of little use. First knows only that a predicate matched no element, so its InvalidOperationException cannot mention a mode id. The mode id comes from the response and the list of types comes from the config, so the likely cause is that the two disagree, for example because a new mode reaches the server before the client config. Whoever reads the error needs both sides of that comparison, and neither is in it.

Take a config whose types have ids 1 and 2, and a response with freeSpinModeId 3. Today GetTopPanelState throws an InvalidOperationException with the library's generic text, and GetMultiplier does the same if the response has no multiplier item. After the change both throw an InvalidOperationException reading "Slot277 free-spins mode id 3 has no configured type. Configured mode ids: 1, 2." That is enough to see which side has to be corrected.

I consider falling back instead, since the provider does use configured defaults elsewhere when server data is absent. An unknown mode is a different case, though: the server has sent a definite value that the client does not understand. Borrowing the first configured type would show the player a panel state and a multiplier that belong to another mode, and a plausible but wrong multiplier is worse than a clear failure. The config lines used here offer no default meant for unknown modes either, so I would be inventing a rule.

The better message could be written into both methods separately, but then the search and the error text would exist twice and could drift apart. I prefer one private lookup, GetCurrentMode, which both paths use. It returns a small private class, ModeSettings, holding only PanelState and DefaultMultiplier. Those are the two values this provider needs from a configured type, so the rest of the config entry stays inside the query.

ModeSettings is a class rather than a struct for a reason. The lookup filters with Where, projects with Select and ends with FirstOrDefault, so a missing match has to be distinguishable from a found one. With a class the missing case is null. With a struct it would be an instance with a null state and a multiplier of 0, which could slip through as real data. The null never leaves GetCurrentMode, because the method throws before returning it.

Duplicate ids in the config deserve attention. First takes the earliest matching type, and Where followed by FirstOrDefault does the same, because both keep the order of the source. If two types have id 2 and the first has a default multiplier of 3, mode 2 still gives 3. I do not want to reject duplicates here, as that would turn a config that works today into a failure, but a short comment should record the rule.

The timing of the lookup must not change. The existing comment on GetDefaultMultiplier says that the mode id is read at call time so that it follows a change made by UpdateMode. For that reason I do not build an index in the constructor or keep a resolved mode in a field. GetCurrentMode reads freeSpinModeId once at the start of each call, and uses that same value for the search and for the message, so the id it reports is the one it searched for.

GetMultiplier must stay lazy about the mode. It takes the first multiplier item and turns to the configured default only if that yields no value. Because the right side of the ?? operator is evaluated only when needed, a response with mode id 3 and a multiplier of 5 returns 5 today, even with only ids 1 and 2 configured, and it still returns 5 afterwards. Resolving the mode at the top of the method would break that case, so I add a comment stating that the lookup is deliberately conditional.

An empty config needs its own wording. Joining no ids gives an empty string, and the message would end with nothing after the colon, which looks like a formatting fault. A constant with the text "none" takes its place, so mode 1 against an empty config reports "Configured mode ids: none." The ids are collected only on the failure path, so a successful lookup does no extra formatting work.

For callers the contract holds. The controller passes the result of GetTopPanelState to SetPanelState, and a worker reads GetMultiplier; both keep the same signatures and return types. The exception type is also kept, so a handler that catches InvalidOperationException still works, and only code that compares the message text would notice, which is improbable. The header does have to change, because it explains the failure through First, which the lookups no longer use. It should say which values depend on the mode and what the error contains.

Tests should pin down the matched and unmatched paths for both values. With ids 1 and 2 configured, mode 2 must return the state and the default multiplier of the second type, and mode 3 must throw an InvalidOperationException whose message contains 3 and both configured ids. An empty config should produce the "none" wording. Two further cases guard behaviour that is easy to lose: a server multiplier is returned for an unconfigured mode, and changing freeSpinModeId between two calls on the same provider changes the result of the second call.

@@ -2,9 +2,11 @@
  * Turns the current spin response, the free-spins config, the total bet multiplier service and the
  * bet manager into the values the top panel shows. These are the panel state, remaining spins,
  * wilds counters, win, bet and multiplier. Where the server data is absent or empty, it falls back
- * to configured defaults. The mode lookups use First, so the response's mode id must match a
- * configured free-spins type or the call throws.
+ * to configured defaults. The response's mode id must match a configured free-spins type. When it
+ * does not, reading a value that depends on the mode (the panel state or the default multiplier)
+ * throws an InvalidOperationException that names the mode id and the configured ids.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -21,10 +23,30 @@
         /// </summary>
         private const int EmptyCounterValue = 0;
 
+        /// <summary>
+        /// Replaces the list of mode ids in the unknown mode error when the config has no types.
+        /// </summary>
+        private const string NoConfiguredModes = "none";
+
         private readonly Slot277FreeSpinsConfig _freeSpinsConfig;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ITotalBetMultiplierService _multiplierService;
         private readonly IBetManagerProvider _betManagerProvider;
+
+        /// <summary>
+        /// The values the top panel takes from the configured type of the current mode.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            public string PanelState { get; }
+            public double DefaultMultiplier { get; }
+
+            public ModeSettings(string panelState, double defaultMultiplier)
+            {
+                PanelState = panelState;
+                DefaultMultiplier = defaultMultiplier;
+            }
+        }
 
         public Slot277FreeSpinsTopPanelDataProvider(Slot277FreeSpinsConfig freeSpinsConfig,
             IResponseProvider<SpinResponse> responseProvider,
@@ -39,11 +61,7 @@
 
         public string GetTopPanelState()
         {
-            int freeSpinsTypeId = _responseProvider.Current.freeSpinModeId;
-
-            var type = _freeSpinsConfig.FreeSpinsTypes
-                .First(t => t.FreeSpinsType == freeSpinsTypeId);
-            return type.TopPanelState;
+            return GetCurrentMode().PanelState;
         }
 
         public int GetFreeSpinsCounter()
@@ -100,18 +118,50 @@
             // current mode's default multiplier applies.
             MultiplierMessageItem multiplierMessageItem = spinResponse.GetMultiplierFeature().FirstOrDefault();
 
-            return multiplierMessageItem?.MultiplierValue ?? GetDefaultMultiplier();
+            // The mode is looked up only when it is needed, so a multiplier sent by the server is
+            // returned even if the mode id is not configured.
+            return multiplierMessageItem?.MultiplierValue ?? GetCurrentMode().DefaultMultiplier;
         }
 
         /// <summary>
         /// Reads the mode id from the current response at call time, so it follows any mode change
-        /// made by UpdateMode.
+        /// made by UpdateMode. Throws when no configured type has that mode id.
         /// </summary>
-        private double GetDefaultMultiplier()
+        private ModeSettings GetCurrentMode()
         {
-            var type = _freeSpinsConfig.FreeSpinsTypes
-                .First(i => i.FreeSpinsType == _responseProvider.Current.freeSpinModeId);
-            return type.DefaultFreeSpinsMultiplier;
+            int modeId = _responseProvider.Current.freeSpinModeId;
+
+            // If several types share the mode id, the first one in the config applies.
+            ModeSettings mode = _freeSpinsConfig.FreeSpinsTypes
+                .Where(t => t.FreeSpinsType == modeId)
+                .Select(t => new ModeSettings(t.TopPanelState, t.DefaultFreeSpinsMultiplier))
+                .FirstOrDefault();
+
+            if (mode == null)
+            {
+                throw CreateUnknownModeException(modeId);
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Puts the mode id from the response next to the configured ids, so the error shows both
+        /// sides of the mismatch.
+        /// </summary>
+        private InvalidOperationException CreateUnknownModeException(int modeId)
+        {
+            string configuredIds = string.Join(", ",
+                _freeSpinsConfig.FreeSpinsTypes.Select(t => t.FreeSpinsType));
+
+            if (configuredIds.Length == 0)
+            {
+                configuredIds = NoConfiguredModes;
+            }
+
+            return new InvalidOperationException(
+                $"Slot277 free-spins mode id {modeId} has no configured type. " +
+                $"Configured mode ids: {configuredIds}.");
         }
     }
 }
